Cargo on the transport rails can go astray without leaving any trace. A saved cart whose rail is gone is discarded on load together with its items, two saved carts can claim the same rail, a building can be handed items it does not want, and an access point can send out a cart with less than was planned, or fail because there is nothing to load. When items vanish or carts stall, there is nothing to go on. Each of these cases should leave a diagnostic message saying which items and amounts are involved. Transport behaviour itself must not change.

The cart code makes several quiet decisions about cargo. While rebuilding saved carts, one whose NextGraphNode is null is taken out of state.carts and the loop continues, so its load disappears from the save with no record. On unloading, an item for which FindInput returns null goes to input.input regardless. On loading, the boolean from FindLoad is ignored, and whatever SendFromOutput returns goes straight into the new inventory without being compared to the amount requested. Each is a reasonable fallback, but afterwards nobody can tell that it was taken.

I want messages at exactly those decision points, because that is where the facts are still at hand: the item, the amount, the building or the access point. Logging every spawn, move and unload would be easier to describe but would bury the interesting cases, since carts are created and unloaded all the time. So normal traffic stays silent and only the unexpected outcomes speak. Reporting from the cart events would not do either, because an event carrying just a cart does not say why its load is short or unwanted.

For output I use Trace from System.Diagnostics. It is in the standard library, it needs only one import, and its listeners can be directed wherever the game keeps its log. Whether a listener is already attached in the running game still has to be checked; without one the messages go no further than the default listener. I pass each text as a single finished string, so braces in an item or building name cannot be mistaken for format placeholders.

Take a saved cart carrying 4 of an item I will call wood, with a null NextGraphNode. Under the present lines it is removed and the loop moves on, and the 4 wood are simply gone. Under the new lines the same removal happens, preceded by a warning that ends in "losing 4 x wood", assuming the item type prints as its name. An empty cart reads "nothing" instead of leaving the sentence dangling. The item type and the building are written through their ordinary string conversion, so it is worth checking that both give something readable.

The same loop has a second blind spot. If two saved carts resolve to the same NextGraphNode, the assignment to nodeCarts replaces the first entry while both remain in carts. Since moves are looked up by node, the earlier cart then probably sits still for good. This should not occur in a healthy save, which is why a warning suits it: I name the load of the cart being displaced, and the assignment still goes ahead as before, so the later cart keeps the node.

On the loading side, suppose FindLoad settles on 8 of an item and SendFromOutput yields 5. Today the cart leaves with 5 and nothing notes the gap; now it still leaves with 5, but a warning gives the access point's position, the 8 wanted and the 5 received. A result of 0 matters most, because that cart has nothing to unload and would keep travelling. An equal result logs nothing, since the comparison is strictly less than.

If FindLoad returns false, from is null and the following call throws a null reference exception that says nothing about which access point was involved. This could probably happen when two access points of one building compete for its last items. I log an error with the position first and let the exception follow as it does now. Returning early would be a change of behaviour, and that decision deserves to be made separately, once the message shows whether the case really arises.

In the unloading loop I keep the result of FindInput in a local, so the lookup still runs once per item and the fallback to input.input is untouched. A test should attach a trace listener and pin down one message for each abnormal case with the right amounts, and none for a full load delivered to a building that wants it. It should also confirm that the contents of carts and buildings come out the same as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using RalsaNo;
 using RalsaNo.State;
@@ -95,8 +96,15 @@
                 var cart = new NewTransportCart(cartState, map);
                 if (cart.NextGraphNode == null)
                 {
+                    Trace.TraceWarning($"Transport: dropped a saved cart whose rail is gone, losing {DescribeLoad(cart)}");
                     state.carts.Remove(cartState);
                     continue;
+                }
+
+                // Moves are looked up by node, so the earlier of two carts on one rail gets stuck.
+                if (nodeCarts.TryGetValue(cart.NextGraphNode, out var displaced))
+                {
+                    Trace.TraceWarning($"Transport: two saved carts share one rail, the earlier one is stuck with {DescribeLoad(displaced)}");
                 }
 
                 carts.Add(cart);
@@ -206,7 +214,13 @@
             {
                 foreach (var item in cart.Contents.Items.ToArray())
                 {
-                    (FindInput(input, item.ItemType) ?? input.input).InputItemsArrived(item.ItemType, item.Amount);
+                    var taker = FindInput(input, item.ItemType);
+                    if (taker == null)
+                    {
+                        Trace.TraceWarning($"Transport: unloading {item.Amount} x {item.ItemType} into {input.MapObject}, which does not want it");
+                    }
+
+                    (taker ?? input.input).InputItemsArrived(item.ItemType, item.Amount);
                 }
                 RemoveCart(cart);
                 return;
@@ -263,13 +277,34 @@
         }
 
         /// <summary>
+        /// The items and amounts on a cart, as text for diagnostic messages.
+        /// </summary>
+        protected string DescribeLoad(NewTransportCart cart)
+        {
+            var items = cart.Contents.Items.Select(x => $"{x.Amount} x {x.ItemType}").ToArray();
+            return items.Length > 0 ? string.Join(", ", items) : "nothing";
+        }
+
+        /// <summary>
         /// Loads a new cart at the building side of the access point and sends it to the rail.
         /// </summary>
         protected void SpawnCart(OutputGraphNode output, MapObjectComponentGraphNodeBase rail)
         {
-            FindLoad(output, out var from, out var item, out var amount);
+            if (!FindLoad(output, out var from, out var item, out var amount))
+            {
+                // Loading fails right below; this tells which access point it was.
+                Trace.TraceError($"Transport: the output at {output.NodePosition} has nothing to load on its new cart");
+            }
+
             var contents = new InventoryState();
-            new Inventory(contents).AddItem(item, from.SendFromOutput(item, amount));
+            var sent = from.SendFromOutput(item, amount);
+            if (sent < amount)
+            {
+                // A cart that got nothing can never unload and keeps travelling.
+                Trace.TraceWarning($"Transport: the output at {output.NodePosition} wanted {amount} x {item} for its new cart but got {sent}");
+            }
+
+            new Inventory(contents).AddItem(item, sent);
 
             var cartState = new NewTransportCart.TransportCartState(state.nextCartId++, contents, output.NodePosition.ToWorldCenter(), rail);
             state.carts.Add(cartState);
